The markup for the site search box is awkward to maintain. The image button and the plain button each spell out the same Search click call and register the same tag, and the site root path is looked up separately in each place that needs it. The module selector is one long literal that repeats the option markup for every module. Changing the click call or adding a module means careful edits inside escaped strings. Each of these facts should be stated once, and the HTML produced for every tag should stay exactly as it is today.

InitTagList currently does two jobs. It registers the three search tags, and it also assembles their HTML inline. The button part is an if/else in which both branches call htCommonTags.Add with the key 搜索按钮, and both format strings end with the same onclick="Search('{0}');" /> tail. Only the opening of the element really differs: an img with a source and a pointer cursor, or an input of type button with the caption 搜索.

The root path makes this worse. The fully qualified JcGlobalMessage.GetMessage().RootPath expression appears twice in the image branch, once for the click call and once to replace {JustTag:网站路径} in the image path, and a third time in the plain branch. If the click call ever needs another argument, both format strings have to change together, and nothing makes sure that they do.

The module selector has the same trouble in another shape. Three option elements sit in one escaped literal, with the selected attribute buried in the first. The real information is three pairs of value and caption, plus the rule that the first one is preselected. I want those pairs to be data and the option markup to be written once.

So I give each tag its own small private builder and let InitTagList register the results in the same order: button, keyword box, module selector. The button builder reads the root path once into a local, picks the opening of the element from sSearchImage, and appends the shared click call. I considered merely hoisting the root path into a local and leaving the if/else alone, but that keeps the duplicated Add and the duplicated onclick, which are the parts most likely to drift apart. A public way to configure the modules would go too far the other way, since nothing here asks for the list to vary per page. A private static table is enough.

Take a root path of /cms/ and a SearchImage of {JustTag:网站路径}images/go.gif. The present lines give <img src="/cms/images/go.gif" style="cursor:pointer;" onclick="Search('/cms/');" />. The new builder produces the opening up to the style attribute, then a space and the onclick, which is the same string. With SearchImage left empty, both forms give <input type="button" value="搜索" onclick="Search('/cms/');" />.

The keyword box needs some care because of its braces. Today string.Format turns the doubled braces into a literal {JustForm:Width} token. With plain concatenation the token is written with single braces, and the comment about doubling has to go because it would no longer be true. There is also an oddity I leave alone: when CssClass is box, the output is id="JustKeyword"class="box"{JustForm:Width}, with no space before class. That is untidy, but adding the space would change the markup, and this work is meant to leave the markup alone.

For the selector, the loop walks the rows of the table and adds the selected attribute only at index zero. Article therefore comes out as <option value="Article" selected>文章</option>, while Soft and Picture come out without the attribute, in the same order as now. A StringBuilder collects the pieces, which calls for the System.Text import. A new module then becomes one more row, although whether the client-side Search function would accept its value still has to be checked when someone adds one.

Other edge cases keep their behaviour. A null SearchImage still fails on the Length check, as it does now. Braces inside an image path were safe as a format argument and remain safe in a concatenation. A null root path ends up as empty text either way. The one difference in execution is that the image case asks GetMessage for the root path once instead of twice. That is probably a simple lookup of site settings, so I expect no visible effect. The new members are private, and SearchImage keeps its name and its setter.

A test should compare whole strings, because the promise is identical output. I would pin the button tag with SearchImage empty and with a path containing {JustTag:网站路径}, the keyword tag with and without a CssClass, and the complete selector including the position of selected. The keyword case with a class matters most, since somebody could easily "fix" the missing space without noticing that the markup has changed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +22,13 @@
     [ToolboxData("<{0}:JcSearchForm runat=server></{0}:JcSearchForm>")]
     public class JcSearchForm : JcCmsControlBase
     {
+        // Modules offered by the selector: option value, caption. The first one is preselected.
+        private static readonly string[,] sModuleOptions =
+        {
+            { "Article", "文章" },
+            { "Soft", "软件" },
+            { "Picture", "图片" }
+        };
         string sSearchImage = "";
         public JcSearchForm()
         {
@@ -40,22 +48,9 @@
             // Power tags in the template are formatted before the base tags are added.
             sTemplate = FormatPowerTag(TemplateHtml);
             base.InitTagList();
-            // Empty by default, so the plain button is used unless SearchImage was assigned a
-            // non-empty value.
-            if (sSearchImage.Length > 0)
-            {
-                //使用图片作为按钮
-                htCommonTags.Add("搜索按钮", string.Format("<img src=\"{1}\" style=\"cursor:pointer;\" onclick=\"Search('{0}');\" />", Just.CmsKenel.JcGlobalMessage.GetMessage().RootPath, sSearchImage.Replace("{JustTag:网站路径}",Just.CmsKenel.JcGlobalMessage.GetMessage().RootPath)));
-            }
-            else
-            {
-                //使用普通按钮（文本框）
-                htCommonTags.Add("搜索按钮", string.Format("<input type=\"button\" value=\"搜索\" onclick=\"Search('{0}');\" />", Just.CmsKenel.JcGlobalMessage.GetMessage().RootPath));
-            }
-            // The doubled braces make string.Format emit the literal {JustForm:Width} token into
-            // the markup. The class attribute is written only when CssClass is non-empty.
-            htCommonTags.Add("关键字", string.Format("<input type=\"text\" id=\"JustKeyword\"{0}{{JustForm:Width}} />",CssClass.Length>0?"class=\""+CssClass+"\"":""));
-            htCommonTags.Add("搜索模块", "<select id=\"JustModuleType\"><option value=\"Article\" selected>文章</option><option value=\"Soft\">软件</option><option value=\"Picture\">图片</option></select>");
+            htCommonTags.Add("搜索按钮", BuildSearchButton());
+            htCommonTags.Add("关键字", BuildKeywordBox());
+            htCommonTags.Add("搜索模块", BuildModuleSelect());
         }
         /// <summary>
         /// 设置搜索按钮成为图片按钮,图片地址,如果不设置就是普通按扭
@@ -70,5 +65,35 @@
                 sSearchImage = value;
             }
         }
+
+        // Only the start of the element differs between the two buttons; the click call is shared.
+        // SearchImage is empty by default, which gives the plain button.
+        private string BuildSearchButton()
+        {
+            string sRootPath = Just.CmsKenel.JcGlobalMessage.GetMessage().RootPath;
+            string sElement = sSearchImage.Length > 0
+                ? "<img src=\"" + sSearchImage.Replace("{JustTag:网站路径}", sRootPath) + "\" style=\"cursor:pointer;\""
+                : "<input type=\"button\" value=\"搜索\"";
+            return sElement + " onclick=\"Search('" + sRootPath + "');\" />";
+        }
+
+        // The {JustForm:Width} token goes into the markup literally. The class attribute is
+        // written only when CssClass is non-empty.
+        private string BuildKeywordBox()
+        {
+            string sClass = CssClass.Length > 0 ? "class=\"" + CssClass + "\"" : "";
+            return "<input type=\"text\" id=\"JustKeyword\"" + sClass + "{JustForm:Width} />";
+        }
+
+        private static string BuildModuleSelect()
+        {
+            StringBuilder sbHtml = new StringBuilder("<select id=\"JustModuleType\">");
+            for (int i = 0; i < sModuleOptions.GetLength(0); i++)
+            {
+                string sSelected = i == 0 ? " selected" : "";
+                sbHtml.AppendFormat("<option value=\"{0}\"{1}>{2}</option>", sModuleOptions[i, 0], sSelected, sModuleOptions[i, 1]);
+            }
+            return sbHtml.Append("</select>").ToString();
+        }
     }
 }
